The test lobby handles level loading badly when anything goes other than perfectly. If no response comes back, the label goes on saying the level is loading. If the server has no usable data for the level, the load breaks off or opens the game without a level. Picking a second level before the first has answered lets either answer open the game, so a tester can end up in the wrong level. Only the last picked level should open, a failed load should say so and name the level, and an answer arriving after the lobby is gone should do nothing.

OnLoadComplete treats every callback as the answer to the one load that matters. It never looks at its req argument, and it assumes that any response holds a level. Both assumptions fail in ordinary use of a lobby whose whole purpose is picking levels quickly, so I want the component to know which load it is waiting for and to finish that load visibly, whether it succeeds or not.

The overlap is the worse half, because it gives a wrong result rather than none. Nothing around req.Send() records that a request is under way, so two picks mean two independent callbacks. Suppose a tester picks 5 and then 7. If the answer for 5 arrives first, the present lines store level 5 and load the landscape scene, although 7 was the final choice. If 7 arrives first and 5 follows, loadLevelData is overwritten with level 5 and the scene is requested a second time. Someone checking level 7 could be looking at level 5 without any sign of it.

The failure half is about the label. With a null resp the method returns at once, and its own comment admits that the loading text stays as LoadGameData set it. A response without a level is no better. For a body of [] there is no first element, so reading "result" from it ends in an exception and the label is again left alone. For [{"result":null}] the text handed to JsonUtility is null, which probably yields no LevelData at all, and the scene then opens with nothing to play.

I remember the latest request and its level just before sending. The callback compares req with that remembered request and drops anything else before it touches the label, the storage or the scene. In the 5 then 7 case the answer for 5 is ignored in either order, and only 7 is stored and opened. The comparison has to come first: otherwise a late failure for 5 would replace the loading text while 7 is still on its way.

The alternative would be to refuse new picks while a load is running. I prefer the latest choice winning, because a slow request would otherwise lock the lobby until it finished, and a tester who misclicked would have to sit through the wrong level. Aborting the older request is also possible, but its callback could still arrive, so the comparison would be needed anyway. Dropped answers are no longer written to the log, which is fine since they have no effect.

For the content I check only what the next line needs: the response has a first element, and its "result" is an object with at least one field. With [] or a null result, picking level 7 now leaves the label at "7레벨 로딩 실패" and the lobby stays open. An empty result object is treated the same way. Today it would become a LevelData with only default values, and that is not a level anyone picked. I leave the HTTP status out of it, because an error page fails the content check already and a usable body keeps working as it does now. The success path still logs the body, parses it, stores the data and loads the same scene.

One more case belongs to the same idea. If the lobby is destroyed while a request is pending, the callback can still run on the component, store a level and pull the player into the game scene. Clearing the remembered request in OnDestroy makes that answer a stranger like any other. Scene building code adds this component with a plain AddComponent call, and that keeps working, since the new fields need no setup.

A test should pin down both arrival orders for two picks and check that the second level is the one stored. It should also cover a null response, [] and a null result, each ending in the failure text with no scene change, and then a fresh pick after a failure that loads normally. A late answer after the lobby has been destroyed should leave loadLevelData untouched.

@@ -3,7 +3,8 @@
  * the landscape in-game scene. Start initialises DataManager, creates the buttons and sets
  * CustomSceneManager.IS_FROM_TEST_LOBBY. LoadGameData POSTs a get_data select on spec_game,
  * filtered by gid, to SettingValues.TestSpecUrl. OnLoadComplete reads the first response element's
- * result as LevelData, stores it on HomeStoryGlobalDataStorage and loads the scene.
+ * result as LevelData, stores it on HomeStoryGlobalDataStorage and loads the scene. Only the
+ * latest chosen level is opened, and a load that brings no level is reported on the label.
  */
 using NorlaNex;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [SerializeField] Text txtLoading;
     [SerializeField] BezierMoveTween moveTest;
     LevelDataParser _levelDataParse = new LevelDataParser();
+    // The request for the latest chosen level, or null while nothing is loading.
+    BestHTTP.HTTPRequest _loadingRequest;
+    int _loadingLevel;
 
     private void Start()
     {
@@ -91,21 +95,57 @@
         string strJson = json.ToString();
 
         req.AddField("commands", strJson);
+        // From here on, answers to earlier requests no longer count.
+        _loadingRequest = req;
+        _loadingLevel = level;
         req.Send();
+    }
+
+    private void OnDestroy()
+    {
+        // An answer that arrives after the lobby is gone must not open the in-game scene.
+        _loadingRequest = null;
+    }
+
+    void ShowLoadFailed()
+    {
+        txtLoading.text = _loadingLevel + "레벨 로딩 실패";
+    }
+
+    // Expects a JSON array whose first element holds a "result" object with LevelData's fields.
+    // Returns null when the response holds no such level.
+    JSONObject FindLevelResult(JSONObject response)
+    {
+        if (response.Count < 1)
+            return null;
+
+        JSONObject result = response[0]["result"];
+        if (result == null || !result.IsObject || result.Count < 1)
+            return null;
+        return result;
     }
 
     void OnLoadComplete(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
     {
-        // A null response returns quietly, so the loading label keeps the text set in
-        // LoadGameData.
+        // Checked first, so that a late answer leaves the label of the current load alone.
+        if (req != _loadingRequest)
+            return;
+        _loadingRequest = null;
+
         if (resp == null)
+        {
+            ShowLoadFailed();
             return;
+        }
 
         Debug.Log(resp.DataAsText);
-        JSONObject jsonObject = new JSONObject(resp.DataAsText);
-        // Expects a JSON array whose first element holds a "result" object with LevelData's
-        // fields.
-        LevelData data = JsonUtility.FromJson<LevelData>(jsonObject[0]["result"].ToString());
+        JSONObject result = FindLevelResult(new JSONObject(resp.DataAsText));
+        if (result == null)
+        {
+            ShowLoadFailed();
+            return;
+        }
+        LevelData data = JsonUtility.FromJson<LevelData>(result.ToString());
 
         // The record is only stored here, not run through LevelDataParser, before the scene
         // switch.
